A saved loss bill that has not been checked, posted or written off still returns a date for each of those events. The three header dates cannot be empty, so an unset one goes out as 0001-01-01, and a page showing it prints a nonsense date unless it knows to filter that value. Please have the loss bill output also offer each of the three dates as ready-to-show text, blank when the date was never set. Check and post should show date and time, write-off only the date. The existing date values must stay as they are for current callers.

The loss bill output carries CheckTime, PostTime and WriteOffDate as plain DateTime properties. A DateTime always holds some value, so a bill with no check, posting or write-off can only express that through the type's default, DateTime.MinValue. Nothing next to those properties says so, and nothing on the model turns that default into something a person can read. Whoever displays the bill has to know the convention and apply it three times.

The cause is the type, so the obvious repair is to make the three properties nullable. I decide against that. Code that assigns one of them to a DateTime or calls a DateTime member on it would stop compiling, and a client that receives a date today would start receiving null. The audit check code and the loss bill service both take this model as a parameter, so its present members are a contract inside the program as well as towards the browser. The gap is one of presentation, and it can be closed beside the existing values.

So each date gets a companion string with a getter only: CheckTimeText, PostTimeText and WriteOffDateText. Each is computed from its date whenever it is read, which means the text cannot drift from the value if some code sets the date after mapping. A stored string with a setter would need filling in wherever the model is built, and one forgotten place would leave a blank text next to a real date. Having no setter also means the mapping from the entity should have nothing to fill for these names, though that is probable behaviour of the mapper and not something I take as proven.

The rule for an unset date belongs in one place, so the three getters share a small private static helper, FormatBillTime. It compares the value with DateTime.MinValue and returns an empty string on a match; otherwise it formats the value. I choose the empty string over null because the purpose is display: a page can bind the text directly without its own check. DateTime equality looks at ticks and ignores the kind, so a default value marked as UTC or local is still recognised as unset.

Two formats are needed. Checking and posting are moments, and both properties are named as times, so their text uses yyyy-MM-dd HH:mm:ss. The write-off property is named as a date, so its text uses yyyy-MM-dd; if a time part is ever stored there, the raw property still carries it. Formatting goes through the invariant culture on purpose. In a custom format the colon stands for the culture's time separator, and the year follows the culture's calendar, so a server running under another regional setting could otherwise produce a different text for the same bill. That is what the System.Globalization import is for.

Take a bill with a CheckTime of 5 March 2024, 14:07:09, and no write-off. Today the caller gets that check time and a WriteOffDate of 0001-01-01 00:00:00, and has to guess that the second one means nothing. Afterwards both raw values are the same, CheckTimeText reads 2024-03-05 14:07:09 and WriteOffDateText is empty. Once the write-off date becomes 6 March 2024, WriteOffDateText reads 2024-03-06, with no time behind it.

One thing a caller will notice is that the response probably grows by three keys, written in lower case like the rest of this model. A client that reads keys by name is unaffected. I still have to check that the serializer behind the lower-case keys writes properties that have only a getter; if it skips them, the texts would exist in C# but never reach the page. It is also worth checking what the entity holds for an unset date. If some bills store a placeholder such as 1900-01-01, the helper would show it as a real date, and I prefer that to silently hiding a value whose meaning I have not confirmed.

The comments need to follow. The overview at the top describes what the model carries, so it should mention the display texts, and each of the three dates should state that DateTime.MinValue means it was never set. That convention is the piece of knowledge a reader lacks now.

A test should pin down a fresh model, where all three texts are empty while the dates still equal DateTime.MinValue. It should set each date on its own and expect only its own text to change, which catches a getter wired to the wrong property. It should cover an afternoon time, so that a twelve-hour format would fail, and run once under a culture with a non-Gregorian calendar. A final case should serialize the model and look for the three lower-case keys.

@@ -3,6 +3,8 @@
  * shared stock-bill base model, and uses lower-case keys. It carries header status and totals,
  * display names for the warehouse, maker and auditor, the multi-account split, and detail rows as
  * LoseBillDetailOutput. It also holds the custom header and detail entities.
+ * The check, post and write-off dates are also offered as read-only display text, which is empty
+ * while the date is not set.
  */
 using Galbenia.AutoMappers;
 using Galbenia.Web.Ajax;
@@ -11,6 +13,7 @@
 using TelriDor.Web.Models.Bill.StocksModules;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using TelriDor.Web.BillPublicService.MultipleAccount;
 using TelriDor.Web.BillPublicService.UserDefine.Entity;
 
@@ -27,8 +30,28 @@
         public int KOutID { get; set; }
         public int Poster { get; set; }
         
+        /// <summary>
+        /// DateTime.MinValue means that the check time was never set.
+        /// </summary>
         public DateTime CheckTime { get; set; }
+        /// <summary>
+        /// CheckTime as display text, empty when it was never set.
+        /// </summary>
+        public string CheckTimeText
+        {
+            get { return FormatBillTime(CheckTime, BillTimeFormat); }
+        }
+        /// <summary>
+        /// DateTime.MinValue means that the post time was never set.
+        /// </summary>
         public DateTime PostTime { get; set; }
+        /// <summary>
+        /// PostTime as display text, empty when it was never set.
+        /// </summary>
+        public string PostTimeText
+        {
+            get { return FormatBillTime(PostTime, BillTimeFormat); }
+        }
         public decimal TotalMoney { get; set; }
         public decimal TotalQty { get; set; }
         public int Period { get; set; }
@@ -44,7 +67,17 @@
         public int ATID { get; set; }
         public int ARAPACID { get; set; }
         public int WriteOff { get; set; }
+        /// <summary>
+        /// DateTime.MinValue means that the write-off date was never set.
+        /// </summary>
         public DateTime WriteOffDate { get; set; }
+        /// <summary>
+        /// WriteOffDate as display text without a time part, empty when it was never set.
+        /// </summary>
+        public string WriteOffDateText
+        {
+            get { return FormatBillTime(WriteOffDate, BillDateFormat); }
+        }
 
         /// <summary>
         /// 出库仓库
@@ -80,5 +113,25 @@
         /// 自定义单据表体
         /// </summary>
         public List<UserDefineBillDetailEntity> UserDefineDetail { get; set; }
+
+        /// <summary>
+        /// 日期时间显示格式
+        /// </summary>
+        private const string BillTimeFormat = "yyyy-MM-dd HH:mm:ss";
+        /// <summary>
+        /// 日期显示格式
+        /// </summary>
+        private const string BillDateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Formats a header date for display. DateTime.MinValue stands for a date that was never set
+        /// and gives an empty string.
+        /// </summary>
+        private static string FormatBillTime(DateTime value, string format)
+        {
+            return value == DateTime.MinValue
+                ? string.Empty
+                : value.ToString(format, CultureInfo.InvariantCulture);
+        }
     }
 }
